The three pay allocation slots on a card detail can only be reached one property at a time, as PayAllocation1, PayAllocation2 and PayAllocation3. Code that fills a card detail from a variable number of employee allocations has to branch by hand. A report that prints allocations as rows has to test each slot for null itself. I want the slots to be readable and writable by slot number. I also want them available as one ordered list of the filled slots. The serialized output and the existing properties must not change.

The class is a data carrier for card detail reports. Apart from what it inherits from RptGISCard, every member is an auto-property marked `DataMember(EmitDefaultValue = false)`. Near the end sit three allocation properties, PayAllocation1, PayAllocation2 and PayAllocation3, each typed `IRptEmployeePayAllocation`. The comment above them calls them three fixed allocation slots. An unused slot stays null, and because of EmitDefaultValue it is omitted from the output. That is the whole model: three named properties and no notion of a slot number or of a collection.

That shape is awkward for both sides of the object. Whatever fills a card detail probably starts from an employee's allocations as a sequence. It then has to map the first item to PayAllocation1, the second to PayAllocation2 and so on, with its own bounds check and its own handling of fewer than three items. Whatever reads the object for a report has the mirror problem. Printing the allocations as rows means checking three properties for null one by one, so every caller repeats the same three-way branching. The data is naturally an ordered list of at most three entries, but the class only offers it as three unrelated fields.

What I want is a small set of helpers on the class itself. Four pieces cover it. The first is a constant for the number of slots. The second reads a slot by its number from 1 to 3, and the third writes one. The fourth is a read-only list of the filled slots in slot order, plus a method that fills the slots from a sequence. All of these sit on top of the existing three properties rather than replacing them. The properties keep their names, their DataMember names and their place in IRptCardDetail, so anything that sets or reads PayAllocation1 directly today behaves exactly as before.

One tempting alternative is to back the slots with an array or list field and turn the three properties into views over it. I am not doing that. The class is both `[Serializable]` and a data contract. Binary serialization works on fields, so swapping three auto-property backing fields for an array would change what a saved stream looks like. The helpers I add are methods, a const and a computed property with no backing field. They add no instance fields and no DataMember attributes, so neither the binary layout nor the data-contract XML moves. I also mark the list property with `IgnoreDataMember`. A data contract would skip it anyway, because it carries no DataMember, but the attribute states the intent for the next reader. It needs nothing beyond the System.Runtime.Serialization import that is already there.

Another alternative is to add a new DataMember that carries the allocations as a collection. That would change the serialized shape that report definitions consume, and it would duplicate data already present in the three slot elements. The task is about convenience in code, not about the wire format, so the list stays computed.

For the numbering I use 1 to 3, matching the digit in the property names, rather than 0 to 2. A report author who sees PayAllocation2 in the output should be able to ask for slot 2 and get the same thing. GetPayAllocation and SetPayAllocation each switch on the slot number. Any value outside 1 to PayAllocationSlotCount throws ArgumentOutOfRangeException, naming the parameter, passing the actual value, and giving a message that states the valid range. Throwing rather than returning null on a bad number matters for the reader. Null already means "this slot is empty", so a silent null would hide an off-by-one in the caller.

The PayAllocations property builds a new list each time it is read. It walks slots 1 to 3 through GetPayAllocation and skips nulls. It returns the list wrapped as read-only, so a caller cannot add to it and expect the slots to change. It never returns null; an object with no allocations gives an empty list. Take a card detail with PayAllocation1 = a, PayAllocation2 = null and PayAllocation3 = c. Today a reader has to test all three properties to find out there are two entries. With the new property, PayAllocations returns [a, c] with Count 2, and GetPayAllocation(2) returns null. The gap in slot 2 is kept in the slots themselves but does not appear in the list. That is what a report row band wants.

SetPayAllocations is the writing side of the list. It first copies the incoming sequence into a local list, skipping null entries. If more than three non-null entries remain, it throws ArgumentException before touching any slot, so a rejected call leaves the object exactly as it was. Otherwise it assigns the entries to slots 1, 2 and 3 in order and sets the remaining slots to null. For example, SetPayAllocations([x, y]) on an object that previously held a, b and c leaves PayAllocation1 = x, PayAllocation2 = y and PayAllocation3 = null. The serialized output then carries PayAllocation1 and PayAllocation2 only, the same as if the filler had set those properties by hand. A four-item sequence throws and leaves a, b and c in place.

Should a null sequence throw or clear? I treat it as empty and clear all three slots. A filler that has no allocation data for an employee, for instance a card that is not an employee at all, can then call the method unconditionally. Clearing matches what "no allocations" means here. Skipping null entries inside the sequence follows the same thinking. A null cannot be told apart from an unused slot, and packing the rest forward keeps the list view and the slots consistent. Someone who really wants a gap in the middle can still use SetPayAllocation for a single slot.

The file header currently ends by saying every member is a plain data-contract property with no logic. Once the helpers exist that sentence is false, so I reword it. The interface members stay plain data-contract properties, and the class also carries a few helpers for the pay allocation slots. Those helpers hold no state of their own and add nothing to the serialized output. The comment above PayAllocation1 also gets a sentence pointing to the by-number access and the list form, so anyone reading the slots finds the helpers. The new members go in their own region after the existing `#endregion`, because they are not part of IRptCardDetail and should not pretend to be. The list types need System.Collections.Generic, so that import is part of the change.

Nothing else in the class refers to the allocation slots, and the other Id/object pairs are untouched. CreditLimitValue sits between PayAllocation3 and the region end and keeps its position. I place the new region after it so the interface region stays exactly as it is. The IsReference setting on the data contract is unaffected, because the helpers do not create or replace allocation objects; they only move existing references between slots.

A test should pin down several things. First, GetPayAllocation returns exactly the value of the matching property for slots 1, 2 and 3. Second, it throws ArgumentOutOfRangeException for 0 and for 4, and SetPayAllocation throws for the same numbers. Third, PayAllocations preserves slot order and skips empty slots, so a, null, c reads as [a, c]. Fourth, PayAllocations is empty, not null, when all slots are null. Fifth, SetPayAllocations with two items clears the third slot. Sixth, SetPayAllocations with four items throws and leaves every slot unchanged. Seventh, a null argument clears all slots. Eighth, a round trip through DataContractSerializer of an object filled via SetPayAllocations produces the same XML as one filled through the three properties directly, with no extra elements from the list property.

The risk is low because the change is additive. Existing callers keep using the three properties. Nothing is removed or renamed, and no default changes. The only new observable behaviour comes from the new members, and those exceptions only occur when the new members are called with bad input.

@@ -3,10 +3,13 @@
  * card detail reports. Most related entities are carried twice: once as a nullable Id and once as
  * the matching report object (CommentId/Comment, TermId/Term, TaxCodeId/TaxCode and so on).
  * Nothing here links the two, so whatever fills this object has to set both consistently. Every
- * member is a plain data-contract property with no logic.
+ * interface member is a plain data-contract property with no logic; the only behaviour is a small
+ * set of helpers that read and write the three pay allocation slots by number or as a list. The
+ * helpers hold no state of their own and add nothing to the serialized output.
  */
 using VALNEVIK.Brivodex.API.Entities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using VALNEVIK.Brivodex.API.Enums;
@@ -168,6 +171,9 @@
 
         /// <summary>
         /// Three fixed allocation slots; an unused slot stays null and is omitted from the output.
+        /// The slots can also be read and written by number through GetPayAllocation and
+        /// SetPayAllocation, and the filled slots read or assigned in order through PayAllocations
+        /// and SetPayAllocations.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "PayAllocation1")]
         public IRptEmployeePayAllocation PayAllocation1 { get; set; }
@@ -183,5 +189,103 @@
         [DataMember(EmitDefaultValue = false, Name = "CreditLimitValue")]
         public VALNEVIK.Brivodex.API.Core.IAmount CreditLimitValue { get; set; }
         #endregion
+
+        #region Pay allocation slots
+
+        /// <summary>
+        /// Number of pay allocation slots a card detail carries (PayAllocation1 to PayAllocation3).
+        /// </summary>
+        public const int PayAllocationSlotCount = 3;
+
+        /// <summary>
+        /// Returns the allocation held in the given slot, numbered from 1 to PayAllocationSlotCount.
+        /// An unused slot returns null.
+        /// </summary>
+        public IRptEmployeePayAllocation GetPayAllocation(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return PayAllocation1;
+                case 2:
+                    return PayAllocation2;
+                case 3:
+                    return PayAllocation3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Pay allocation slot must be between 1 and " + PayAllocationSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores an allocation in the given slot, numbered from 1 to PayAllocationSlotCount.
+        /// Passing null clears the slot.
+        /// </summary>
+        public void SetPayAllocation(int slot, IRptEmployeePayAllocation allocation)
+        {
+            switch (slot)
+            {
+                case 1:
+                    PayAllocation1 = allocation;
+                    break;
+                case 2:
+                    PayAllocation2 = allocation;
+                    break;
+                case 3:
+                    PayAllocation3 = allocation;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Pay allocation slot must be between 1 and " + PayAllocationSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// The filled pay allocation slots in slot order, skipping unused slots. Never null; a card
+        /// with no allocations gives an empty list. The list is a read-only snapshot and is not
+        /// serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public IList<IRptEmployeePayAllocation> PayAllocations
+        {
+            get
+            {
+                var allocations = new List<IRptEmployeePayAllocation>(PayAllocationSlotCount);
+                for (int slot = 1; slot <= PayAllocationSlotCount; slot++)
+                {
+                    var allocation = GetPayAllocation(slot);
+                    if (allocation != null)
+                        allocations.Add(allocation);
+                }
+                return allocations.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Fills the pay allocation slots in order from the given allocations, skipping null entries
+        /// and clearing any slot left over. A null sequence clears every slot. More allocations than
+        /// PayAllocationSlotCount throw before any slot is changed.
+        /// </summary>
+        public void SetPayAllocations(IEnumerable<IRptEmployeePayAllocation> allocations)
+        {
+            var filled = new List<IRptEmployeePayAllocation>(PayAllocationSlotCount);
+            if (allocations != null)
+            {
+                foreach (var allocation in allocations)
+                {
+                    if (allocation != null)
+                        filled.Add(allocation);
+                }
+            }
+
+            if (filled.Count > PayAllocationSlotCount)
+                throw new ArgumentException(
+                    "A card detail holds at most " + PayAllocationSlotCount + " pay allocations.", "allocations");
+
+            for (int slot = 1; slot <= PayAllocationSlotCount; slot++)
+                SetPayAllocation(slot, slot <= filled.Count ? filled[slot - 1] : null);
+        }
+
+        #endregion
     }
 }
